The sow record stores birth, entry, last event and exit dates, but cannot say what they mean on a given day. Code that needs to know whether a sow is in the herd, its age, its days in the herd or the days since its last event must do its own date arithmetic. It must also remember that the exit nature holds a value even for a sow that never left.

Let the record answer these questions for any date. The exit day counts as gone, day counts stop there, and unanswerable questions give no value. Serialized data must not change.

The record describes itself as serializable with no behavior of its own, and that is accurate: BirthDate, EntryDate, LastEventDate and OutputDate are bare auto-properties. Every question that depends on a day, such as whether the sow is still here or how old it is, has to be worked out by whoever holds the object. The rules for doing that are not obvious from the types, so two callers can easily settle on different answers for the same sow.

The clearest trap is OutputNature. Its own comment says it is not nullable and holds the enum's zero value even when OutputDate is null. Reading it alone therefore gives a plausible exit nature for a sow that never left. The correct reading always pairs it with OutputDate, and nothing but that comment enforces the pairing. I want a reading that returns nothing until the sow is actually gone on the day being asked about.

The fix belongs on the record because every input is already there. One alternative is to make OutputNature nullable, but that changes the type existing code reads and the way the member is serialized. Another is computed properties for today's values, which would tie the answers to the clock and make them useless for a past or planned day. Methods that take a date avoid both problems and are simple to test.

I also prefer methods to properties because of what this type is. It is a data contract, and it serves as the entity type of a lookup module together with a view class. A property without DataMember would not be serialized either, but it might be noticed by code that walks an entity's properties, which still has to be checked. Methods carry no such risk, and the existing members keep their names, order and attributes.

The boundary on the exit day needs a decision. I treat the sow as present from its entry day up to, but not including, its exit day. A sow that enters and leaves on the same day is then never present, which follows directly from the rule. The exit nature becomes available on the exit day itself, so presence and exit never overlap.

Day counts should stop at the exit. Age, time in the herd and time since the last event would otherwise keep growing for an animal that has gone. One shared private helper can apply this: it takes a start date and the requested date, swaps the requested date for the exit day once the sow has left, and counts calendar days between the two. With the cap in one place, the three counts cannot drift apart.

Take a sow born on 1 June 2022 that enters on 10 January 2023 and leaves on 1 March 2023. Today the object offers only those dates. With the new methods, 15 February 2023 gives present, an age of 259 days and 36 days in the herd. For 1 April 2023 it gives not present, with the age held at 273 days and the stay at 50, both measured to the exit day. The exit nature is null for the February date and equals OutputNature for the April one.

Time of day matters as well, since these are all DateTime values. If the last event is on 20 February at 08:30 and the question is asked for 25 February at 06:00, plain subtraction gives four whole days, although five calendar days separate the two. I compare and subtract only the date parts, so the answer is 5. The same truncation applies to the exit comparison, which means an exit recorded in the afternoon already counts that morning.

Some questions have no answer, and null says so better than a negative number or zero. That covers a date before the start, a sow with no last event, and a BirthDate or EntryDate still at DateTime.MinValue, which is what these non-nullable members hold when nothing has set them. Without that last check, an unset birth date would produce an age of roughly two thousand years. Presence builds on the days-in-herd count, so an unset entry date gives false and not an accidental true.

LastEventDate has a limit worth stating in its comment. The record knows only one event, so for a day before it the method cannot fall back to an earlier event. It returns null there, and the comment should say that this does not mean nothing had happened yet. I leave parity out altogether: the sow view already gets its value from SowRule using EntryParity and LastEventParity, and a second rule here would compete with it.

Existing callers are unaffected. The data access code still creates the object with the parameterless constructor and assigns the same properties, and OutputNature still returns whatever was stored. The descriptive comments do need attention, because the header's claim of no behavior stops being true. The class comment should also say that the methods never reach the serialized data, and the date members should explain how the methods read them.

Tests should pin the boundaries: the day before entry, the entry day, the day before exit, the exit day and a day after it. They should check that the three counts freeze at the exit, that times of day do not shift a count, and that null comes back for a missing last event, an unset birth date and a date before the start. One case should set OutputNature without an OutputDate and expect no exit nature. A last one should serialize a filled record and confirm that only the existing members appear.

@@ -1,6 +1,7 @@
 /*
  * Holds one sow's identity numbers, dates, entry parity, last known breeding event, exit and
- * localization as a serializable record with no behavior of its own. Some members go over the wire
+ * localization as a serializable record, and answers from those values what the sow's situation is
+ * on a given date. Some members go over the wire
  * under short letter names, the rest under their property names.
  */
 using System;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Members without an explicit Name are serialized under the property name, so renaming those
-    /// properties changes the serialized data.
+    /// properties changes the serialized data. The methods only read the stored members and are never
+    /// part of the serialized data.
     /// </summary>
     [DataContract]
     public class SowsGroupBreeder
@@ -40,10 +42,16 @@
         [DataMember(Name = "C")]
         public Guid? BreedId { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means not set; GetAgeInDays then returns null.
+        /// </summary>
         [DataMember(Name = "D")]
         public DateTime BirthDate { get; set; }
 
 
+        /// <summary>
+        /// First day in the herd. DateTime.MinValue means not set; the sow is then never present.
+        /// </summary>
         [DataMember(Name = "E")]
         public DateTime EntryDate { get; set; }
 
@@ -60,6 +68,9 @@
         [DataMember(Name = "G", EmitDefaultValue = false)]
         public BreedingEventNature? LastEventNature { get; set; }
 
+        /// <summary>
+        /// Only this one event is known, so nothing can be said about events before it.
+        /// </summary>
         [DataMember(Name = "H", EmitDefaultValue = false)]
         public DateTime? LastEventDate { get; set; }
 
@@ -76,7 +87,8 @@
         public DateTime? OutputDate { get; set; }
 
         /// <summary>
-        /// Not nullable, so it holds the enum's zero value even when OutputDate is null.
+        /// Not nullable, so it holds the enum's zero value even when OutputDate is null. Use
+        /// GetOutputNature to get a value only once the sow has left.
         /// </summary>
         [DataMember]
         public BreedingEventNature OutputNature { get; set; }
@@ -99,6 +111,69 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// True from the entry day up to, but not including, the exit day.
+        /// </summary>
+        public bool IsPresentOn(DateTime date)
+        {
+            return GetDaysInHerd(date) != null && !HasLeftBy(date);
+        }
+
+        /// <summary>
+        /// Age on the given date, or on the exit day once the sow has left.
+        /// </summary>
+        public int? GetAgeInDays(DateTime date)
+        {
+            return CountDaysFrom(BirthDate, date);
+        }
+
+        /// <summary>
+        /// Days since the entry, counted no further than the exit day. Null before the entry.
+        /// </summary>
+        public int? GetDaysInHerd(DateTime date)
+        {
+            return CountDaysFrom(EntryDate, date);
+        }
+
+        /// <summary>
+        /// Days since the last known event, counted no further than the exit day. Null when there is
+        /// no such event or when it is later than the given date.
+        /// </summary>
+        public int? GetDaysSinceLastEvent(DateTime date)
+        {
+            return CountDaysFrom(LastEventDate, date);
+        }
+
+        /// <summary>
+        /// Nature of the exit, or null while the sow has not left on the given date.
+        /// </summary>
+        public BreedingEventNature? GetOutputNature(DateTime date)
+        {
+            return HasLeftBy(date) ? OutputNature : (BreedingEventNature?)null;
+        }
+
+        private bool HasLeftBy(DateTime date)
+        {
+            return OutputDate != null && date.Date >= OutputDate.Value.Date;
+        }
+
+        // Counts calendar days, ignoring the time of day.
+        private int? CountDaysFrom(DateTime? start, DateTime date)
+        {
+            if (start == null || start.Value == DateTime.MinValue)
+                return null;
+
+            DateTime lastDay = HasLeftBy(date) ? OutputDate.Value.Date : date.Date;
+            if (lastDay < start.Value.Date)
+                return null;
+
+            return (lastDay - start.Value.Date).Days;
+        }
+
+        #endregion
+
     }
     #endregion
 }
